When a shell tool run for the test databases quits before it has read all its input, the test fails with a bare pipe error and the tool's own message is lost. A tool that prints a lot at the wrong moment can also hang the run for good. Failures should always show the command and everything it printed, and heavy output should never block.

Executar starts the child, writes the whole of entrada to its standard input, closes it, and only then reads StandardOutput to the end, followed by StandardError. The exit code is checked last, and that check is the only place where the tool's output reaches an exception. So the useful message depends on every earlier step finishing cleanly, and two of them may not.

The first weak step is the write. If the child exits on an early error while input is still being sent, Write throws an IOException for the broken pipe and control never reaches the ExitCode check. Take a child that prints "Table unknown" and exits with 1 near the start of a 200 KB script: today the test shows only the pipe error, though the comment promises a message with the command line and everything printed. With the new lines the IOException is held, the output is collected, and the result is an InvalidOperationException whose message is the command, its arguments and "Table unknown", with the pipe error as its inner exception.

The second weak step is the reading order. A child that writes 200 KB to standard error before closing standard output fills that pipe, whose usual capacity on Linux is 64 KB, and stops. Meanwhile the parent sits in StandardOutput.ReadToEnd waiting for an end that never comes. The same happens if the child fills either pipe while the parent is still writing input. Starting ReadToEndAsync on both streams before the first write removes both cases: the same child now runs to its end, and with exit code 0 Executar returns normally. Merely swapping the two ReadToEnd calls would only move the deadlock to the other stream, so I want both drained at once. The text is still standard output followed by standard error.

Swallowing the IOException outright would be wrong. A child could leave early with exit code 0, for instance because a script tells it to quit halfway, and a partly applied seed would then pass as success. Today that case fails if the write hits the broken pipe, and it should keep failing, so a held input error counts as a failure whatever the exit code is. What changes for a caller is the exception type: InvalidOperationException instead of a raw IOException. The catch covers only the write and the close, so errors from starting the process or reading its output still surface as they are. The summary at the top of the file speaks only of non-zero exits, so it has to mention unread input too.

A test should pin three things with small shell commands: early exit with a non-zero code under large input gives a message containing the printed text; early exit with code 0 under the same input still throws; and several hundred kilobytes on standard error with a zero exit completes. The inputs must be larger than the pipe, otherwise the write may succeed before the child quits and the test proves nothing. Mapeamento.Registrar, which several test classes call, is not involved.

@@ -1,9 +1,9 @@
 /*
  * Builds throw-away Firebird databases for the tests by running shell tools as child processes. A
  * new temporary folder is created, database/criar.sh makes the empty database there, and then the
- * optional seed script from tests/Dados is fed to isql-fb. Any tool that exits non-zero raises an
- * exception that includes its output. Mapeamento makes the AutoMapper setup run at most once per
- * process.
+ * optional seed script from tests/Dados is fed to isql-fb. Any tool that exits non-zero, or that
+ * quits before taking all its input, raises an exception that includes its output. Mapeamento
+ * makes the AutoMapper setup run at most once per process.
  */
 using System;
 using System.Diagnostics;
@@ -56,17 +56,32 @@
             var info = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var processo = Process.Start(info))
             {
-                // Standard input is closed even when there is nothing to send, so the child sees
-                // end of input and doesn't wait on it.
-                if (entrada != null)
-                    processo.StandardInput.Write(entrada);
-                processo.StandardInput.Close();
-                var saida = processo.StandardOutput.ReadToEnd() + processo.StandardError.ReadToEnd();
+                // Both outputs are drained from the start, side by side, so a child that prints a
+                // lot never stalls on a full pipe while this side is writing or reading the other.
+                var saidaPadrao = processo.StandardOutput.ReadToEndAsync();
+                var saidaErro = processo.StandardError.ReadToEndAsync();
+                IOException falhaEntrada = null;
+                try
+                {
+                    // Standard input is closed even when there is nothing to send, so the child
+                    // sees end of input and doesn't wait on it.
+                    if (entrada != null)
+                        processo.StandardInput.Write(entrada);
+                    processo.StandardInput.Close();
+                }
+                catch (IOException ex)
+                {
+                    // The child quit before taking all its input. Its output says why, so the
+                    // error is held until that has been read.
+                    falhaEntrada = ex;
+                }
+                var saida = saidaPadrao.GetAwaiter().GetResult() + saidaErro.GetAwaiter().GetResult();
                 processo.WaitForExit();
                 // On failure the message holds the command line and everything it printed, which
-                // is where script errors show up.
-                if (processo.ExitCode != 0)
-                    throw new InvalidOperationException(programa + " " + argumentos + ": " + saida);
+                // is where script errors show up. Unread input is a failure even with exit code
+                // zero, since the script was then only partly run.
+                if (processo.ExitCode != 0 || falhaEntrada != null)
+                    throw new InvalidOperationException(programa + " " + argumentos + ": " + saida, falhaEntrada);
             }
         }
     }
